When a group object in the JSON contains a key the target class does not know, and that key holds a nested object, reading goes wrong: later members of the group are lost, and inner values can land on the wrong properties. Unknown members should be ignored completely, so files with extra data still load correctly.

Both group-reading loops, the one in ReadComplProperty and the one for simple values, look up each property name on objectType and act only when a property is found. When none is found they do nothing, so the next Read moves into whatever value the unknown key holds. For a scalar that is harmless. For an object, the loop carries on inside it as though its members belonged to the group, and its EndObject is taken for the end of the group.

Take a string group holding meta with the value {"name": "x"}, followed by name with the value "Main", on a class that has name but not meta. At present meta is not found, the loop then meets the inner name and assigns "x", and the inner EndObject ends the group before "Main" is reached. With the unknown value stepped over whole, the next Read after meta lands on the outer name, which gets "Main". The nested loop fails in the same way: an unknown object ahead of a known range member makes the method return before range is read.

The cure belongs where the lookup fails. JsonReader.Skip does what is needed there: called on a property name it moves to the value and, if that value is an object or array, on to its closing token. I prefer it to counting depth in each loop, which would stop the early return but still let inner names match properties of the outer class. Throwing on unknown keys would be wrong too, because such keys with plain values are tolerated now.

Known keys take the same branch as before, and an unknown scalar or null is still ignored. A test should put an unknown object, and an unknown array of objects, ahead of a known member in both a simple group and a nested one. It should check that the known member is set and that an inner key of the same name does not leak into it.

@@ -262,12 +262,21 @@
         {
             while (reader.Read())
             {
+                // Every member's value is consumed whole below, so this EndObject closes the
+                // group object itself.
                 if (reader.TokenType.Equals(JsonToken.EndObject)) return;
                 if (reader.TokenType.Equals(JsonToken.PropertyName))
                 {
                     object propertyName = reader.Value;
                     PropertyInfo property = GetPropertyByName(propertyName, objectType);
-                    if (property != null)
+                    if (property == null)
+                    {
+                        // Skip steps over the unknown key's entire value. Otherwise the members
+                        // of an object value would be matched against objectType, and its
+                        // EndObject would be taken for the end of the group.
+                        reader.Skip();
+                    }
+                    else
                     {
                         // Generic property types such as List<JSONCurve> are read as arrays. Any
                         // other type, such as Range or CurveGeometry, is read through ReadJson,
@@ -312,7 +321,13 @@
                 {
                     string propertyName = reader.Value?.ToString() ?? string.Empty;
                     PropertyInfo property = GetPropertyByName(propertyName, objectType);
-                    if (property != null)
+                    if (property == null)
+                    {
+                        // As in ReadComplProperty, an unknown key is skipped with its entire
+                        // value, so that an object value cannot end this group early.
+                        reader.Skip();
+                    }
+                    else
                     {
                         reader.Read();
                         if (property.PropertyType.IsEnum)
